The functions of the main window exist at runtime only as ChildrenFrm values. Their readable wording sits in source comments, and some functions have none or only an English remark. A button, prompt or shortcut hint that wants to name a function must repeat the Chinese text itself or show a raw member name such as PrintZKM.

Make it possible to get a display caption from any ChildrenFrm value. Two names for the same function must give the same caption, and a function without agreed wording should give its member name. Existing members and their numbers must stay as they are.

ChildrenFrm is the enum that says which main window function to run. Its own summary, 执行的主窗体功能编号, describes it as a function number, and that is all a value carries at runtime. The readable wording, for example 保存关闭订单 or 挂单查询, stands in XML comments. The compiler does not put those comments into the assembly, so no screen can read them from a value.

What a caller can do today is call ToString(). For ChildrenFrm.PrintZKM that gives "PrintZKM", which means nothing to a cashier. The other choice is to type the Chinese text again at every place that shows it, and such copies drift apart over time. The main window's shortcut code already assigns ChildrenFrm.PrintZKM, and another form assigns ChildrenFrm.OpenMgr, so the values do travel between screens while their wording does not.

The comments also have gaps. Exit, Weight and FrmLqPublic have no summary at all. FrmHelp says "Kind help", which is not a label anyone would put on a Chinese screen. DayReport has a summary that only talks about numbering. If I introduce captions, these members need a short wording in the same language as the others, and the comment and the caption should agree.

There is a second difficulty at the end of the enum. FrmSale is defined as FrmSlae, and FrmToken is defined as FrmLqPublic. Each pair is one number with two names. When ToString() meets such a value, .NET does not guarantee which of the two names it returns. Code that builds a label from the name could therefore show either spelling, and the result would not depend on which name the caller wrote.

I want one method that takes the value and returns the caption. An extension method GetCaption in a static class ChildrenFrmCaption, placed directly after the enum, reads naturally at the call site: ChildrenFrm.PrintZKM.GetCaption(). An enum cannot hold methods, so a companion class is the nearest place. It lives in the same namespace, so code that already uses ChildrenFrm without qualification most likely needs no extra using directive.

The obvious alternative is a Description attribute on every member, read through reflection. It keeps the wording beside the member, which is attractive. However, the usual lookup goes from the value to its name and then to the field, and the paired names break exactly that step. The lookup might land on FrmSale while the attribute sits on FrmSlae. I would have to search all fields with an equal value, and that is more machinery than a table of fixed texts deserves.

A switch on the value avoids this. The case label ChildrenFrm.FrmSlae is only a constant, so a value written as FrmSale reaches the same branch. It also means I must not write a second label for the other name, because the compiler rejects two case labels with the same constant. I say so in the comment above the two shared names, since a later maintainer may well try to add the missing label.

With values, the present and new behaviour look like this. ChildrenFrm.PrintZKM.ToString() gives "PrintZKM" today and still does, while GetCaption() gives "打印赠卡卡面". ChildrenFrm.FrmSale.ToString() gives either "FrmSale" or "FrmSlae". GetCaption() gives "查询销售信息" for both names, because the switch sees one number.

FrmToken and FrmLqPublic work the same way. The comment above the shared names calls that function the gift token, so I use "礼券" as its caption and write the same word as the summary of FrmLqPublic. Giving this pair a caption matters for more than looks. If it went to the fallback, the returned text would again be one of two names, and the ambiguity would come back through the default branch.

Some members do not get a caption now. FrmNewGoods and FrmChangePrice, for instance, have no stated wording, and I would rather not invent one that the shop staff may dispute. The default branch returns frm.ToString(), so FrmNewGoods gives "FrmNewGoods". A missing caption is then visible and harmless, and the screen shows something that points a developer to the right member. None falls into the same branch and gives "None", which is acceptable because it is not a function that an operator picks.

A number without any member also reaches the default branch. For a value such as (ChildrenFrm)999, ToString() returns "999", so GetCaption() returns "999" as well. Throwing an exception would be the stricter choice, but a label is a poor reason to stop a till. The method takes an enum value, not a reference, so there is no null case to consider.

The captions should be short enough for a button. For Qyj I use "促销商品切换规格" and leave out any brand name, because the label should still fit if the promoted goods change. The two recharge functions do keep their service names, since 支付宝充值 and 微信充值 would otherwise be impossible to tell apart. DayReport becomes "日报", Exit "退出", Weight "称重" and FrmHelp "帮助".

The enum itself must not move. I only touch comments inside it, so no member is inserted, renamed or reordered, and the assignments of PrintZKM and OpenMgr compile and mean what they do today. The note at DayReport already says that new members belong at the end. I extend it with a reminder to add the caption too, and the enum summary points to GetCaption, because a switch in a separate class is easy to forget. What I still have to check is that no other extension method called GetCaption applies to enums in this program, as that could make calls ambiguous.

A test should pin a few things. PrintZKM must give "打印赠卡卡面", and FrmSale and FrmSlae must give equal captions, as must FrmToken and FrmLqPublic. FrmNewGoods must give its own name, and 999 must give "999". It is also worth looping over Enum.GetValues and asserting that every caption is non-empty. I would not assert that all members have Chinese wording, because the fallback is intended behaviour for those whose text nobody has settled yet.

@@ -36,6 +36,7 @@
     }
     /// <summary>
     /// 执行的主窗体功能编号
+    /// 界面显示名称由 ChildrenFrmCaption.GetCaption 提供
     /// </summary>
     public enum ChildrenFrm
     {
@@ -124,6 +125,9 @@
 
         BiItemInfo,
 
+        /// <summary>
+        /// 退出
+        /// </summary>
         Exit,
 
         /// <summary>
@@ -156,6 +160,9 @@
         /// </summary>
         LabelCode,
 
+        /// <summary>
+        /// 称重
+        /// </summary>
         Weight,
 
         /// <summary>
@@ -188,12 +195,15 @@
 
         FrmChangePrice,
 
+        /// <summary>
+        /// 礼券
+        /// </summary>
         FrmLqPublic,
 
         FrmNewGoods,
 
         /// <summary>
-        /// Kind help
+        /// 帮助
         /// </summary>
         FrmHelp,
 
@@ -250,14 +260,105 @@
         PrintZKM,
 
         /// <summary>
+        /// 日报
         /// Adding a member here at the end keeps the numbers of all existing members unchanged.
+        /// Give a new member its caption in ChildrenFrmCaption as well.
         /// </summary>
         DayReport,
         // 055's sale screens open the sale query (FrmNewSaleQuery) as FrmSale and the gift
         // token (FrmGiftToken, grant AY as 064's FrmLqPublic) as FrmToken.
+        // Each pair shares one number, so ChildrenFrmCaption needs (and allows) only one case for it.
         FrmSale = FrmSlae,
         FrmToken = FrmLqPublic
     }
 
+    /// <summary>
+    /// 主窗体功能的显示名称
+    /// </summary>
+    public static class ChildrenFrmCaption
+    {
+        /// <summary>
+        /// 取功能的显示名称，未定义名称的功能返回成员名
+        /// </summary>
+        public static string GetCaption(this ChildrenFrm frm)
+        {
+            switch (frm)
+            {
+                case ChildrenFrm.FrmSaleMan:
+                    return "输入柜员号";
+                case ChildrenFrm.FrmStock:
+                    return "查询库存量";
+                case ChildrenFrm.FrmSlae:
+                    return "查询销售信息";
+                case ChildrenFrm.FrmSetup:
+                    return "POS系统参数设置";
+                case ChildrenFrm.FrmVipQuery:
+                    return "查询会员信息";
+                case ChildrenFrm.FrmReturnGoods:
+                    return "退货";
+                case ChildrenFrm.FrmReturn:
+                    return "挂单退货";
+                case ChildrenFrm.ResetSale:
+                    return "撤单";
+                case ChildrenFrm.DealNow:
+                    return "整单折扣";
+                case ChildrenFrm.DealOff:
+                    return "挂起";
+                case ChildrenFrm.FrmLock:
+                    return "系统锁定";
+                case ChildrenFrm.DownLoad:
+                    return "下载";
+                case ChildrenFrm.Updata:
+                    return "更新";
+                case ChildrenFrm.OpenMoenyBox:
+                    return "钱箱管理";
+                case ChildrenFrm.OpenMgr:
+                    return "柜组管理";
+                case ChildrenFrm.Exit:
+                    return "退出";
+                case ChildrenFrm.ShopOrder:
+                    return "保存关闭订单";
+                case ChildrenFrm.AliRecharge:
+                    return "支付宝充值";
+                case ChildrenFrm.WeiXinRecharge:
+                    return "微信充值";
+                case ChildrenFrm.PanDian:
+                    return "盘点";
+                case ChildrenFrm.Barcode:
+                    return "条码打印";
+                case ChildrenFrm.LabelCode:
+                    return "标签打印";
+                case ChildrenFrm.Weight:
+                    return "称重";
+                case ChildrenFrm.DealOffQuery:
+                    return "挂单查询";
+                case ChildrenFrm.FrmRetrive:
+                    return "积分换购";
+                case ChildrenFrm.FrmOrderGoods:
+                    return "店员下单";
+                case ChildrenFrm.FrmPickUpGoods:
+                    return "预约提货";
+                case ChildrenFrm.FrmLqPublic:
+                    return "礼券";
+                case ChildrenFrm.FrmHelp:
+                    return "帮助";
+                case ChildrenFrm.DealDown:
+                    return "挂单";
+                case ChildrenFrm.VipInfoDalneNia:
+                    return "新增查询会员";
+                case ChildrenFrm.ZoreCode:
+                    return "零码销售";
+                case ChildrenFrm.Qyj:
+                    return "促销商品切换规格";
+                case ChildrenFrm.PrintZKM:
+                    return "打印赠卡卡面";
+                case ChildrenFrm.DayReport:
+                    return "日报";
+                default:
+                    return frm.ToString();
+            }
+        }
+    }
+
 
 }
